An entry in the run-time property list accepts a change handler when it is created, but that handler is never called. Asking an entry to reset does nothing, and nothing can say which entries have been edited. A dialog therefore has to compare values itself. Handlers should hear about real changes, from one entry or from the whole list, and learn which entry changed and its old value. Reset should restore the starting value. Code should be able to find edited entries, undo them all, or accept them as the new baseline. Supplying an entry's first value is not an edit. Existing construction must keep working.

The handler-only constructor of CustomProperty takes a PropertyValueChangedEventHandler and copies it into the private field propChanged. The Value setter is where an edit lands, and it only stores the new object. No call to the handler follows the assignment, so a caller who passes one gets silence, with neither a compile error nor an exception to hint at why.

ResetValue has the same kind of gap. Its body is empty and its comment says so: a reset request leaves the value alone. It could not do better today, because the entry keeps only _Value. Once an edit overwrites that field, the value it started with is gone. Notification, reset and the question of what has been edited all need a remembered starting value or a remembered old value, so I treat them as one piece of work.

I give each entry a second field, _InitialValue, and a flag, _HasInitialValue. The five-argument constructor fills both from its value argument. I know that DlgItemsForm builds its entries through that constructor, with read-only false and visible true, and sets dataValueExtBase in an initializer. That signature stays as it is, and so does what it stores in the existing fields, so the dialog needs no change to gain a working starting value.

The handler-only constructor needs more thought, because it receives no value. If I treated null as its starting value, the ordinary step of filling in Value right after construction would count as an edit, fire the handler and make a later reset wipe the entry. So the first write that gets past the read-only and reference checks becomes the starting value, and it raises nothing. The cost is that an entry meant to start out empty does not report its first fill. For that case AcceptValue can be called beforehand, which records null as a deliberate start.

The handler field becomes a public event, ValueChanged, on the entry, and the constructor subscribes the handler it is given. Keeping a private delegate and adding an event beside it would leave two paths to call and to keep in order. The event also lets the containing list listen without displacing whatever the creator of the entry passed. A sixth-argument constructor overload lets a caller give the handler along with the name, category and value, since until now it is a choice between a handler and a fully described entry.

For the arguments I reuse PropertyValueChangedEventArgs, because the existing constructor already fixes the delegate type. It wants a GridItem, and an entry does not know which grid row displays it, if any. I pass null there and use the entry itself as the sender, with the previous value in OldValue. A handler written for the grid's own event that reads ChangedItem without checking would fail, so the event's comment states this plainly.

The setter's existing test stays: a write is ignored when the entry is read-only or when the reference is the same. That test is too loose for notification, though, since it compares objects by reference. Take an entry holding a boxed 5 that receives another boxed 5. Under the present lines the new box is stored, and under the new lines it is stored as well. I add object.Equals only around the event, so this write is silent. Tightening the storing condition itself would change which instance a reader gets back, and nothing here calls for that.

A plain edit shows the difference. An entry is created with the string "12" and then assigned "15". Today Value reads "15", nobody is told, and ResetValue leaves "15" in place. With the new lines Value also reads "15", ValueChanged fires with OldValue "12", and IsModified is true. ResetValue then brings back "12", fires the event again with OldValue "15", and IsModified returns to false.

ResetValue assigns through Value instead of writing the field. Reset then obeys the same read-only rule as any other write and announces itself the same way, so a listener that mirrors values does not drift after an undo. An entry that becomes read-only after being edited consequently keeps its edited value on reset, which matches how the setter treats every other write. On an entry that has never had a value, reset assigns null over null and stops at the reference check.

IsModified is computed from the current and starting values and not kept as a flag. A flag set on each write would stay true after someone types the original text back in. With the comparison, going from "12" to "15" and back to "12" by hand leaves the entry unmodified, which is what a dialog deciding whether to save wants to know.

On CustomClass, Add subscribes to each CustomProperty and passes its notification on through PropertyValueChanged, with the entry still as sender. Add accepts any CustomPropertyBase, and I can rely on the event only for CustomProperty, so other kinds are stored as before and simply do not report. The list permits the same entry to be added twice, which would double every notification. Removing the subscription before making it keeps it to one.

GetModifiedProperties returns the edited entries, IsModified asks whether there are any, ResetValues undoes them and AcceptValues makes the present values the baseline, for use after a save. ResetValues walks over a copy of the list, because each reset can run a handler and a handler is free to call Add. Enumerating the live list at that moment would throw. It calls ResetValue on every entry, including kinds other than CustomProperty, since that method belongs to the base class.

One thing still has to be checked outside this code: whether the descriptor of CustomPropertyBase answers that a value can be reset, and forwards the request to ResetValue. It probably does forward it, given that the method exists to be overridden. If it declines resets, the grid's own reset command stays unavailable, while ResetValue and ResetValues still work when called from code.

Tests should pin the "12" to "15" sequence with its two old values, silence for an equal boxed number, and silence for the first write on a handler-only entry followed by a notification for the second. They should also cover a read-only entry that ignores both write and reset, an entry added twice that reports once, and a handler that calls Add during ResetValues. A last check is that AcceptValues empties the modified list without raising anything and that a later reset returns to the accepted value.

@@ -4,7 +4,10 @@
  * its members. GetProperties answers with the PropertyDescriptor of each CustomPropertyBase passed
  * to Add, collected in the order they were added. CustomProperty is one such entry: it keeps its
  * value in a private field, and its name, category, read-only and visible settings in fields of
- * the base class. The list is created by whichever of Add, enumeration or GetProperties runs
+ * the base class. It also remembers the value it started with, so an edit can be detected, undone
+ * or accepted, and it raises ValueChanged when its value really changes. CustomClass passes these
+ * notifications on and offers the same operations for all entries together.
+ * The list is created by whichever of Add, enumeration or GetProperties runs
  * first, so an empty CustomClass gives an empty grid rather than a failure.
  */
 using System;
@@ -20,9 +23,21 @@
 
     private object _Value;
 
-    #endregion
-
-    private PropertyValueChangedEventHandler propChanged;
+    /// <summary>
+    /// The value that ResetValue goes back to. Null until _HasInitialValue is true.
+    /// </summary>
+    private object _InitialValue;
+
+    private bool _HasInitialValue;
+
+    #endregion
+
+    /// <summary>
+    /// Raised after the value has changed to one that is not equal to the old value. The sender is
+    /// this entry. ChangedItem of the arguments is always null, because an entry does not know
+    /// which grid row shows it.
+    /// </summary>
+    public event PropertyValueChangedEventHandler ValueChanged;
 
 
     #region Constructors
@@ -37,7 +52,8 @@
       // grid while its name and value stay unset here.
       this._Category = "Misc";
 
-      this.propChanged = propChanged;
+      // The first value written later becomes the starting value and is not reported as a change.
+      this.ValueChanged += propChanged;
     }
 
     /// <summary>
@@ -50,18 +66,48 @@
       this._Name = name;
       this._Category = category;
       this._Value = value;
+      this._InitialValue = value;
+      this._HasInitialValue = true;
       this._IsReadOnly = isReadOnly;
       this._IsVisible = isVisible;
     }
 
+    /// <summary>
+    /// Takes every descriptive setting and a handler that is told about later changes.
+    /// </summary>
+    public CustomProperty(string name, string category, object value, bool isReadOnly, bool isVisible,
+            PropertyValueChangedEventHandler propChanged)
+            : this(name, category, value, isReadOnly, isVisible)
+    {
+      this.ValueChanged += propChanged;
+    }
+
     #endregion
 
     #region Public Functions
     /// <summary>
-    /// The body is empty, so a reset request from the grid leaves the value as it is.
+    /// Goes back to the starting value. This is an ordinary write to Value, so a read-only entry
+    /// keeps what it has and a real change is reported.
     /// </summary>
     public override void ResetValue()
     {
+      this.Value = this._InitialValue;
+    }
+
+    /// <summary>
+    /// Makes the current value the starting value, for example after it has been saved.
+    /// </summary>
+    public void AcceptValue()
+    {
+      this._InitialValue = this._Value;
+      this._HasInitialValue = true;
+    }
+
+    protected virtual void OnValueChanged(object oldValue)
+    {
+      PropertyValueChangedEventHandler handler = this.ValueChanged;
+      if (handler != null)
+        handler(this, new PropertyValueChangedEventArgs(null, oldValue));
     }
     #endregion
 
@@ -79,12 +125,34 @@
         // instance does nothing.
         if (!this.IsReadOnly && this._Value != value)
         {
+          object oldValue = this._Value;
           _Value = value;
+
+          if (!this._HasInitialValue)
+          {
+            // The first value of an entry created without one is its start, not an edit.
+            AcceptValue();
+          }
+          else if (!object.Equals(oldValue, value))
+          {
+            OnValueChanged(oldValue);
+          }
         }
       }
       get
       {
         return this._Value;
+      }
+    }
+
+    /// <summary>
+    /// True while the current value is not equal to the starting value.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return !object.Equals(this._Value, this._InitialValue);
       }
     }
     #endregion
@@ -96,6 +164,12 @@
     /// Stays null until first used, and each entry point below creates it on demand.
     /// </summary>
     private List<CustomPropertyBase> _properties;
+
+    /// <summary>
+    /// Raised when the value of any added CustomProperty changes. The sender is the entry that
+    /// changed, and ChangedItem of the arguments is null.
+    /// </summary>
+    public event PropertyValueChangedEventHandler PropertyValueChanged;
 
     #region IEnumerable<CustomProperty> Members
 
@@ -124,6 +198,14 @@
       if (this._properties == null)
         this._properties = new List<CustomPropertyBase>();
       _properties.Add(prop);
+
+      CustomProperty entry = prop as CustomProperty;
+      if (entry != null)
+      {
+        // Removing first keeps an entry that is added twice from being reported twice.
+        entry.ValueChanged -= Entry_ValueChanged;
+        entry.ValueChanged += Entry_ValueChanged;
+      }
     }
 
     #region ICustomTypeDescriptor explicit interface definitions
@@ -183,6 +265,63 @@
     {
       return this;
     }
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>
+    /// True while at least one entry differs from its starting value.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return GetModifiedProperties().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the edited entries in the order they were added. Only CustomProperty entries
+    /// remember a starting value, so other kinds are passed over.
+    /// </summary>
+    public List<CustomProperty> GetModifiedProperties()
+    {
+      List<CustomProperty> modified = new List<CustomProperty>();
+      foreach (CustomPropertyBase prop in this)
+      {
+        CustomProperty entry = prop as CustomProperty;
+        if (entry != null && entry.IsModified)
+          modified.Add(entry);
+      }
+      return modified;
+    }
+
+    /// <summary>
+    /// Resets every entry.
+    /// </summary>
+    public void ResetValues()
+    {
+      // Works on a copy, because a change handler may call Add while the loop is running.
+      foreach (CustomPropertyBase prop in new List<CustomPropertyBase>(this))
+        prop.ResetValue();
+    }
+
+    /// <summary>
+    /// Makes the current values the starting values. No change is reported.
+    /// </summary>
+    public void AcceptValues()
+    {
+      foreach (CustomProperty entry in GetModifiedProperties())
+        entry.AcceptValue();
+    }
+
+    private void Entry_ValueChanged(object s, PropertyValueChangedEventArgs e)
+    {
+      PropertyValueChangedEventHandler handler = this.PropertyValueChanged;
+      if (handler != null)
+        handler(s, e);
+    }
+
     #endregion
 
     #region GetProperties Functions
